Leaving the store screen is abrupt and incomplete. Pressing home cuts straight to the loading scene with no outgoing animation, even though everything arrived with fades and slides. The device back key does nothing on this screen. Nothing stops a second press from starting the scene change again. Wanted: home and the back key both leave the same way, with the intro played in reverse before the menu loads. After leaving starts, further presses and back-key presses should be ignored. The back key should stay ignored while the more-games view is showing.

Start finds every GUITexture, sizes it from the screen and starts iTween fades and slides. The backgrounds fade in over 0.5 s. The buttons, cards and locks wait 1 s, then move to the y of their target Vector3 fields. The title keeps moving until about 4 s. Update looks only at Input.GetMouseButtonDown(0) and hands the point to MovementControl unless WebViewTest.ismoreGamesShowing is set. When the home rect contains the point, MovementControl sets Loading.levelName to "Menu 1" and calls Application.LoadLevel("Loading") on the same frame.

That causes three gaps. First, the exit is a hard cut, which clashes with the animated entrance. Second, Update never checks the keyboard, so the back key does nothing here. On Android the back key reaches Unity as KeyCode.Escape. Third, nothing records that leaving has begun. Once the load is delayed to make room for an animation, a second tap would restart it. The class already has a `bool onTimeclick = false;` that nothing reads or writes. Its name suggests a one-time click guard, so I use it as the flag that says the screen is leaving.

I put the leaving logic in one method, LeaveToMenu, and call it from both the home branch of MovementControl and the back-key check in Update. The first thing it does is return if onTimeclick is already set, then it sets the flag. Later calls therefore do nothing, even if both inputs arrive close together. Update also returns at its very top while onTimeclick is set, so neither presses nor the back key reach anything after leaving has started. MovementControl keeps its two separate ifs. A press inside overlapping rects still runs both tests, and the guard in LeaveToMenu keeps the home side from running twice.

The back-key check sits before the mouse check. It also requires that WebViewTest.ismoreGamesShowing is false, matching how presses are dropped while that flag is set. The web view probably handles the back key itself to close. If the store also left on that key, one back press would close the overlay and leave the screen.

For the animation I reverse the intro instead of inventing a new layout. The intro reads only the y of each target field, apart from the x of _lvltxtpos. So the exit moves home, mgames, the three cards and the three locks to their target y minus a fixed drop of 0.8 viewport units, and moves the title up by 0.5. Everything moves over an exit time of 0.5 s with easeInQuint, the accelerating partner of the intro's easeOutQuint. The title and both backgrounds fade to alpha 0 over the same time with easeincubic, the same ease the intro uses for its fades.

I use the same drop for every object rather than one fixed y. That way the locks stay on the cards as they fall, and the layout leaves as a single piece. The load is scheduled with Invoke("LoadMenu", _exitTime). LoadMenu holds the two lines that used to sit in the home branch, and their comment about Loading.levelName moves with them.

Some example values follow from the fields. The home button goes from -0.025 to -0.825 and mgames goes to the same place. The noads card goes from 0.305 to about -0.495, and lock1 from 0.16 to about -0.64. The title goes from 0.846 up to 1.346.

These targets keep everything off screen. On a 1280 by 720 screen a card is 1280/5 = 256 pixels tall, about 0.356 of the height, so its top ends near -0.14. A home button is 128 pixels, about 0.178, so its top ends near -0.65. A lock is 80 pixels, so its top ends near -0.53. The title's bottom edge ends above the screen. Under the present code, a home press on that screen loads Loading on the same frame. Under the new code the same press starts the slide, and LoadMenu runs 0.5 s later with the same levelName and scene name.

The tricky case is leaving before the intro has finished. A press in the first second is unlikely on the buttons because they have not slid in yet, but the back key can arrive at any time. The intro MoveTos for the buttons, cards and locks are queued with a delay of 1 s, and the title's second MoveTo with a delay of 0.5 s. If one of them started after the exit tween, it would probably take over as the newer MoveTo on that object, as the comment on the title's second MoveTo describes, and pull the object back to its target.

So LeaveToMenu first calls iTween.Stop on every one of the eleven objects, including the backgrounds, whose fade-in may still be running within the first 0.5 s. Only after all the stops does it start the exit tweens. The order matters. If each helper stopped its own object, the title would have its new MoveTo stopped by the stop that comes before its FadeTo.

I considered chaining the load to an iTween "oncomplete" callback on one of the tweens, but Invoke is simpler. Invoke and iTween probably both run on scaled time, so the load lines up with the end of the slide. It also keeps the load independent of any single object's tween, which avoids the case where that one tween is cut short.

I keep the exit time, drop and rise as constants next to the flags rather than literals in each call. There are eight slides sharing one drop, and the Invoke delay must match the tween time. If the two timings came apart, the screen would either cut before the slide ends or sit empty.

The comments need mending alongside the code. The file's header says Update hands presses to MovementControl and that Start must run before any press. It now also needs to say that home and the back key both leave through LeaveToMenu, that input is ignored once leaving starts, and that LeaveToMenu also reads the fields Start fills. The summary on the target positions says Start reads only their y, so I add that LeaveToMenu reads only their y too. The comment on the ismoreGamesShowing branch gains a note that the back key is ignored in that state as well.

Nothing else changes. Other scenes that load "Store" still get the same scene. Start, the intro timings and the more-games branch stay as they are, and the menu is still reached through the Loading scene with "Menu 1".

A test in a scene with all the named objects should check five things. After one home press, LoadLevel does not run until 0.5 s have passed. A second home press or a back-key press during that time does not schedule a second load. A back press while ismoreGamesShowing is set does nothing. A back press at 0.3 s still ends with every button, card and lock below y 0 rather than back at its target.

@@ -2,9 +2,11 @@
  * Runs the store screen. Start finds each named GUITexture in the scene and sizes it from the
  * screen dimensions. It then starts the iTween fades and slides that bring each one into place.
  * Update takes each new press and, unless WebViewTest.ismoreGamesShowing is set, passes the screen
- * point to MovementControl, which hit-tests the home and more-games buttons. Start has to run
- * before any press is handled, because MovementControl reads the home and mgames fields that Start
- * fills.
+ * point to MovementControl, which hit-tests the home and more-games buttons. The home button and
+ * the device back key both leave through LeaveToMenu, which plays the intro in reverse and loads
+ * the menu when it ends; from then on Update ignores presses and the back key. Start has to run
+ * before any press or back key is handled, because MovementControl and LeaveToMenu read the fields
+ * that Start fills.
  */
 using UnityEngine;
 
@@ -33,8 +35,8 @@
 
     /// <summary>
     /// Target positions are in viewport units, 0 to 1 from the bottom-left. Start reads only the y
-    /// of these (the x as well for _lvltxtpos), so each object's x and z stay where they were
-    /// placed in the scene.
+    /// of these (the x as well for _lvltxtpos), and LeaveToMenu only the y, so each object's x and
+    /// z stay where they were placed in the scene.
     /// </summary>
     Vector3 _titlePos = new Vector3(0.6f,0.846f,1);
     Vector3 _lvlconboxpos = new Vector3(0.01f, 0.079f, 1);
@@ -58,8 +60,17 @@
     Vector3 _lock3pos = new Vector3(0.684f, 0.16f, 6);
     int nextlevel; 
 
+    // Set once the screen starts leaving; after that Update ignores presses and the back key.
     bool onTimeclick = false;
     bool mgamesclicked = false;
+
+    // How long the exit slides and fades take, in seconds. The menu is loaded after this time.
+    const float _exitTime = 0.5f;
+    // How far, in viewport units, the buttons, cards and locks drop below their targets on the
+    // way out. The same amount for all of them keeps the locks on their cards.
+    const float _exitDrop = 0.8f;
+    // How far the title rises above its target on the way out.
+    const float _titleRise = 0.5f;
 
     // Use this for initialization
 
@@ -127,6 +138,20 @@
     // Update is called once per frame
     void Update () {
 
+        // Once the screen has started to leave, nothing more is handled, so the exit runs once.
+        if (onTimeclick)
+        {
+            return;
+        }
+
+        // The device back key (Escape) leaves to the menu just as the home button does, except
+        // while the more-games view is showing.
+        if (Input.GetKeyDown(KeyCode.Escape) && !WebViewTest.ismoreGamesShowing)
+        {
+            LeaveToMenu();
+            return;
+        }
+
 
 
         // GetMouseButtonDown is true only on the frame the touch begins, so a held press hits a
@@ -134,7 +159,8 @@
         if (Input.GetMouseButtonDown(0))
         {
 
-            // While this flag is set, presses are dropped, so none of the buttons respond.
+            // While this flag is set, presses are dropped, so none of the buttons respond. The
+            // back key is ignored in this state as well.
             if (WebViewTest.ismoreGamesShowing)
             {
 
@@ -155,10 +181,7 @@
     {
         if (home.GetScreenRect().Contains(position))
         {
-            // The destination name is stored in the static Loading.levelName before the Loading
-            // scene is loaded.
-            Loading.levelName = "Menu 1";
-            Application.LoadLevel("Loading");
+            LeaveToMenu();
         }
 
         if (mgames.GetScreenRect().Contains(position) && mgamesclicked == false)
@@ -167,4 +190,65 @@
             Application.OpenURL("market://search?q=JaltaTro");
         }
     }
+
+    /// <summary>
+    /// Leaves the store for the menu. Every intro tween, running or still waiting on its delay, is
+    /// stopped first so it cannot pull an object back. Then the buttons, cards and locks drop
+    /// _exitDrop below their target y, the title rises _titleRise above its own and fades, and
+    /// both backgrounds fade out, all over _exitTime. The menu is loaded once that time has passed.
+    /// A second call does nothing.
+    /// </summary>
+    void LeaveToMenu()
+    {
+        if (onTimeclick)
+        {
+            return;
+        }
+        onTimeclick = true;
+
+        // All stops come before any new tween, so no stop can cancel an exit tween.
+        GUITexture[] all = { background, background1, title, home, mgames, noads, trucks, levels, lockTex1, lockTex2, lockTex3 };
+        foreach (GUITexture tex in all)
+        {
+            iTween.Stop(tex.gameObject);
+        }
+
+        SlideOut(home, _homepos.y - _exitDrop);
+        SlideOut(mgames, _mgamespos.y - _exitDrop);
+        SlideOut(noads, _noadspos.y - _exitDrop);
+        SlideOut(trucks, _truckspos.y - _exitDrop);
+        SlideOut(levels, _levelspos.y - _exitDrop);
+        SlideOut(lockTex1, _lock1pos.y - _exitDrop);
+        SlideOut(lockTex2, _lock2pos.y - _exitDrop);
+        SlideOut(lockTex3, _lock3pos.y - _exitDrop);
+        SlideOut(title, _titlePos.y + _titleRise);
+
+        FadeOut(title);
+        FadeOut(background1);
+        FadeOut(background);
+
+        Invoke("LoadMenu", _exitTime);
+    }
+
+    // Moves the texture to the given viewport y over _exitTime, leaving its x and z alone.
+    void SlideOut(GUITexture tex, float y)
+    {
+        iTween.MoveTo(tex.gameObject, iTween.Hash( "y",y, "time",_exitTime, "delay",0, "easetype","easeInQuint"));
+    }
+
+    // Fades the texture to alpha 0 over _exitTime.
+    void FadeOut(GUITexture tex)
+    {
+        iTween.FadeTo(tex.gameObject , iTween.Hash( "alpha",0, "time",_exitTime, "delay",0, "easetype","easeincubic"));
+    }
+
+    /// <summary>
+    /// Called by Invoke once the exit tweens have run. The destination name is stored in the
+    /// static Loading.levelName before the Loading scene is loaded.
+    /// </summary>
+    void LoadMenu()
+    {
+        Loading.levelName = "Menu 1";
+        Application.LoadLevel("Loading");
+    }
 }
